Contact details in the user bag are kept exactly as they are typed. A phone number grouped in the ordinary way, such as "+44 12-345", is refused, while a name or e-mail address with stray spaces around it is stored with them. Please let administrators group an international number with spaces, dots or hyphens, and still hold it as a plus sign and digits. First names and surnames should lose surrounding and repeated spacing, and e-mail addresses surrounding spacing. Usernames, passwords and descriptions must stay as given, as must phone numbers that cannot be read this way.

The setters for the name, surname, e-mail and phone number all do the same thing today: they assign the incoming value to the private field. Whatever spacing a person types or pastes therefore ends up in the bag. For a name that means "Mary " and "Mary" are two different values, although nobody looking at a screen can tell them apart, and sorting or searching on them probably goes wrong in small ways later.

The phone number has the opposite trouble. Its pattern is ^\+\d*$, a plus sign followed by digits and nothing else, so the setter's leniency hardly matters because the rule is stricter than the way people write numbers. "+44 12-345" stops matching at the first space, and the user is told to enter a valid phone number when the number is perfectly good. The only remedy is to retype it without the grouping.

I want both halves solved in the bag itself, because it is where the rules for these values already live. The wider program uses this type as the Details of a user bag, starting from Empty in one place and from a plain constructor in another. Both routes go through the same properties, so putting the tidying in the setters covers them without asking any caller to remember a cleaning step.

The phone number needs two things that have to agree: the pattern must admit the grouping, and the setter must take it out again. Loosening the pattern alone would let "+44 12-345" through and keep it in that shape, and whatever reads the number afterwards probably expects digits only. Cleaning in the setter alone would not help either if the pattern is applied to the typed text before the bag is filled, which the client validation namespace suggests. So I do both.

Since the two must match, I put the pattern and the separator characters next to each other as constants beside the fields. The pattern becomes ^ *\+[\d .\-]*$ and the separators are a space, a dot and a hyphen. An attribute argument has to be a compile-time constant, and a private const string satisfies that. Both the character class and the leading space repetition are plain syntax that .NET and JavaScript read alike, which matters if the expression is handed to a browser.

Working through "+44 12-345" shows the difference. Under the present lines the pattern fails it, and if it were assigned anyway the field would hold all ten characters. Under the new lines the pattern accepts it, and the setter keeps the plus and the digits, giving "+4412345". A number already written as "+4412345" matches both patterns and comes out of the new setter identical, so what is stored for a valid number keeps its present form.

Parentheses are tempting to allow as well, and I decide against them. In "+44 (0)12" the bracketed zero is normally not dialled from abroad, so simply dropping the brackets would produce "+44012", a different and probably wrong number. Guessing which bracketed digits count needs knowledge of national numbering that this class does not have. The pattern refuses parentheses today and keeps refusing them, which at least makes the person look at the number again.

The setter must not make a bad value look better than it is. If the text does not begin with a plus after leading spaces, or contains anything besides digits and the three separators after it, I hand back the original string untouched. "0044 12" therefore stays "0044 12" and still fails the pattern, and "+44 (0)12" stays as written too. Half-cleaned input would be harder to recognise when it is shown back beside the error message.

A lone "+" matches the present pattern and will go on matching; tightening that is a separate question, and I would rather not refuse something that passes now. The consequence is that "+ -" also passes and is held as "+". The limit of 0x20, 32 characters, stays on the property. Compacting never lengthens a value, so a number that fits before the setter runs also fits after it.

For the name and surname I trim the ends and reduce every run of whitespace inside to one ordinary space. Trimming alone would leave "Mary   Ann" as it is, and a double space in the middle is just as invisible as one at the end. With the present setter "  Mary   Ann " is kept with all its spaces; with the new one it becomes "Mary Ann". Letter case, hyphens and apostrophes are not touched, since those belong to how a person spells the name.

The e-mail address gets only a trim. Whitespace inside an address is a mistake that should stay wrong and be left for the format check, because closing the gap might yield a valid address belonging to somebody else. I also leave the case alone. Lowercasing would be a decision about identity rather than spacing, and nothing in the need calls for it.

Username, password and description stay exactly as given, and the header comment says so. A username is probably compared literally when someone signs in, so altering it here could separate an account from its stored name. Spaces in a password can be deliberate, and a description is free text where line breaks and indentation may carry meaning. Keeping the tidying to the four contact values also makes it easy to describe.

Null has to survive, because a bag made with the plain constructor has unset strings and a caller may well copy a null across. Each of the new paths returns null for null, as the direct assignments do now. Empty strings stay empty as well, so the blank phone number that Empty assigns is still "". One visible result changes: a name made only of spaces reads back as "", which is a more honest account of what was entered.

Existing records deserve a thought. If a stored name has stray spacing, a bag filled from it now shows the tidy form, and saving that bag probably writes the tidy form back. That is the wanted direction, but it should be known. Tests should pin "+44 12-345" to "+4412345", "0044 12" and "+44 (0)12" to themselves, "  Mary   Ann " to "Mary Ann", a trimmed address, and null through all four setters. They should also match the grouped number against the pattern itself, since the two constants must not drift apart.

@@ -3,7 +3,12 @@
  * and carries attributes that mark it for serialization and set validation limits: required
  * fields, a length range, maximum lengths, an e-mail format and a phone-number pattern. The static
  * Empty property builds a blank instance to start a new record from.
+ *
+ * Name, surname, e-mail and phone number are tidied when they are set: stray spacing is dropped,
+ * and a grouped phone number is reduced to a plus sign and digits. Username, password and
+ * description are kept exactly as given.
  */
+using System.Text;
 using Privitix.Serialization;
 using Privitix.Validation.Client;
 using Privitix.Web;
@@ -22,6 +27,11 @@
         private string description;
         private double? expectedFuelConsumption;
 
+        // The characters that may group the digits of a phone number. The pattern below has to
+        // accept the same ones, because the setter removes exactly these.
+        private const string PhoneNumberSeparators = " .-";
+        private const string PhoneNumberPattern = @"^ *\+[\d .\-]*$";
+
         public UserDetailsBag()
         {
         }
@@ -67,7 +77,8 @@
             }
             set
             {
-                this.name = value;
+                // "  Mary   Ann " is kept as "Mary Ann".
+                this.name = TidyName(value);
             }
         }
 
@@ -80,7 +91,8 @@
             }
             set
             {
-                this.surname = value;
+                // Same spacing rule as for Name.
+                this.surname = TidyName(value);
             }
         }
 
@@ -96,15 +108,18 @@
             }
             set
             {
-                this.email = value;
-            }
-        }
-
-        /// <summary>
-        /// The pattern takes a plus sign followed only by digits, so "+4412345" passes, "0044 12"
-        /// fails and a lone "+" matches; 0x20 caps the length at 32 characters.
-        /// </summary>
-        [MaxLength(0x20), RegExp("Please enter a valid phone number.", @"^\+\d*$"), Required(true), Serialize]
+                // Only the ends are trimmed; a space inside is left for the format check.
+                this.email = value == null ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The pattern takes a plus sign followed by digits, which may be grouped with spaces, dots
+        /// or hyphens. "+4412345" and "+44 12-345" pass, "0044 12" and "+44 (0)12" fail and a lone
+        /// "+" matches; 0x20 caps the length at 32 characters. The grouping is not kept: both
+        /// passing examples are held as "+4412345".
+        /// </summary>
+        [MaxLength(0x20), RegExp("Please enter a valid phone number.", PhoneNumberPattern), Required(true), Serialize]
         public string PhoneNumber
         {
             get
@@ -113,7 +128,7 @@
             }
             set
             {
-                this.phoneNumber = value;
+                this.phoneNumber = CompactPhoneNumber(value);
             }
         }
 
@@ -170,5 +185,72 @@
                 return bag;
             }
         }
+
+        /// <summary>
+        /// Drops whitespace around a name and turns each run of whitespace inside it into a single
+        /// space. Null stays null.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace never becomes a space, and trailing whitespace is never
+                    // written because no further character follows it.
+                    pendingSpace = tidied.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    tidied.Append(' ');
+                    pendingSpace = false;
+                }
+                tidied.Append(c);
+            }
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a grouped phone number to its plus sign and digits. A value that does not start
+        /// with a plus sign, or holds anything but digits and separators after it, is returned as
+        /// given, so that it still fails the pattern.
+        /// </summary>
+        private static string CompactPhoneNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string number = value.TrimStart(' ');
+            if (number.Length == 0 || number[0] != '+')
+            {
+                return value;
+            }
+
+            StringBuilder compact = new StringBuilder(number.Length);
+            compact.Append('+');
+            for (int i = 1; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (char.IsDigit(c))
+                {
+                    compact.Append(c);
+                }
+                else if (PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    return value;
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
